The class keeps one nitrogen, phosphate and potassium record for each of eight manure types, but the only way to reach a record is through the named property for that type. Code that already holds a ManureTypeUsedTypeEnum value, such as a manure type picked on a form or read from a stored plan, has to write its own branch over the members just to find the right record. We need to read and replace a record directly by its enum value. We also need a clear way to tell which manure types have a record here, because four of them have none.

The class is a flat holder. The constructor gives eight private fields, from _DryComposted to _Slurry, each their own NitrogenPhosphatePotassium instance. Each field has a plain get/set property. The header comment says these slots match the ManureTypeUsedTypeEnum members from DryComposted through Slurry. It also says that SeparatedSolids, ManureSolids, CompostedMortality and OtherDryWaste have no slot. So the mapping from enum member to record is already the idea behind the class, but nothing in the code puts it into practice. Any caller holding an enum value has to repeat an eight-way switch, and has to decide alone what to do with the four types that have no slot.

That is the gap to close. The mapping belongs next to the fields it selects. Then there is one place that knows which slot goes with which manure type. If a slot is added later, only that place changes.

I will add an indexer keyed by ManureTypeUsedTypeEnum, with a getter and a setter, plus a static HasSlot method that says whether a manure type has a slot at all. I prefer an indexer over a pair of GetAmounts/SetAmounts methods. The class is essentially a small fixed map from manure type to record, and an indexer says that most directly, as in amounts[manureType]. It also keeps assignment in the same shape as the existing property setters. I considered putting the records in a Dictionary inside the class, but that would change how the eight fields are held. The named properties must keep returning the very same instances, so a switch over the existing fields is the smaller and safer route. The properties and their behaviour stay exactly as they are.

The unsupported types need care. For SeparatedSolids, ManureSolids, CompostedMortality and OtherDryWaste, the getter could return null. But the header comment promises that a getter returns null only after a caller assigned null. A null here would break that promise and would be indistinguishable from a cleared slot. So both the getter and the setter throw ArgumentOutOfRangeException, naming the parameter "manureType" and carrying the value. HasSlot lets a caller check first instead of catching. The same default branch covers a value that is not a defined member at all, for example an int cast to the enum. Throwing needs System, so the file gains a using System directive above the namespace, since it has no using lines today.

The setter behaves like the property setters. It replaces the stored reference and accepts null, so a caller still holding the old record no longer affects the object. I will extend the existing summary on the properties to say the indexer setter works the same way. I will also update the header comment to mention lookup by enum value, because the comment is where readers learn which types are covered. HasSlot and both switches list the same eight members, and I keep them in field order so they are easy to compare.

I assume the enum members carry the same names as the properties, DryComposted, DryCaked and so on, as the header comment implies. I also assume the enum lives in the RALNEREL.NMP.Model namespace, since the comment refers to it unqualified. Both are probably so but still have to be checked against the enum's definition before building.

Here is an example. Today, given a ManureTypeUsedTypeEnum.LagoonLiquid value, a caller must write its own branch to arrive at amounts.LagoonLiquid. Afterwards, amounts[ManureTypeUsedTypeEnum.LagoonLiquid] returns that same instance, the one created in the constructor, so ReferenceEquals with amounts.LagoonLiquid is true. Assigning a new record through amounts[ManureTypeUsedTypeEnum.Slurry] makes amounts.Slurry return that new record, and the other seven stay untouched.

For a second example, today there is no way at all to ask the class about ManureTypeUsedTypeEnum.CompostedMortality. Afterwards, HasSlot returns false for it. Both amounts[ManureTypeUsedTypeEnum.CompostedMortality] and an assignment through it throw ArgumentOutOfRangeException, and no field changes.

A test should pin several things down. For each of the eight supported members, the indexer getter returns the same reference as the matching property. A set through the indexer is visible through the property, and a set through the property is visible through the indexer. Setting null through the indexer makes the property return null. HasSlot must be true for exactly the eight members and false for the other four. The indexer must throw for those four and for an undefined value such as (ManureTypeUsedTypeEnum)999. A failed set must leave all eight slots unchanged.

@@ -3,7 +3,11 @@
  * ManureTypeUsedTypeEnum members from DryComposted through Slurry. SeparatedSolids, ManureSolids,
  * CompostedMortality and OtherDryWaste have no slot here. Every slot is filled with a new record
  * at construction, so a getter returns null only after a caller assigns null through a setter.
+ * A record can also be read or replaced by its ManureTypeUsedTypeEnum value through the indexer;
+ * the indexer throws for a manure type without a slot, and HasSlot tells which types have one.
  */
+using System;
+
 namespace RALNEREL.NMP.Model
 {
     public class ManureTypeNitrogenPhosphatePotassiumAmounts
@@ -34,8 +38,30 @@
         }
 
         /// <summary>
-        /// The setter replaces the record reference; a caller still holding the previous record no
-        /// longer affects this object.
+        /// Reports whether the given manure type has a slot in this class. SeparatedSolids,
+        /// ManureSolids, CompostedMortality and OtherDryWaste do not.
+        /// </summary>
+        public static bool HasSlot(ManureTypeUsedTypeEnum manureType)
+        {
+            switch (manureType)
+            {
+                case ManureTypeUsedTypeEnum.DryComposted:
+                case ManureTypeUsedTypeEnum.DryCaked:
+                case ManureTypeUsedTypeEnum.DryDailyHaul:
+                case ManureTypeUsedTypeEnum.DryDirectAppliedLitter:
+                case ManureTypeUsedTypeEnum.DryStackedLitter:
+                case ManureTypeUsedTypeEnum.LagoonLiquid:
+                case ManureTypeUsedTypeEnum.LagoonSolids:
+                case ManureTypeUsedTypeEnum.Slurry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The setter, like the indexer setter, replaces the record reference; a caller still
+        /// holding the previous record no longer affects this object.
         /// </summary>
         public NitrogenPhosphatePotassium DryComposted
         {
@@ -77,6 +103,46 @@
             get { return _Slurry; }
             set { _Slurry = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the record for a manure type. Throws ArgumentOutOfRangeException for a
+        /// manure type that has no slot; use HasSlot to check first.
+        /// </summary>
+        public NitrogenPhosphatePotassium this[ManureTypeUsedTypeEnum manureType]
+        {
+            get
+            {
+                switch (manureType)
+                {
+                    case ManureTypeUsedTypeEnum.DryComposted: return _DryComposted;
+                    case ManureTypeUsedTypeEnum.DryCaked: return _DryCaked;
+                    case ManureTypeUsedTypeEnum.DryDailyHaul: return _DryDailyHaul;
+                    case ManureTypeUsedTypeEnum.DryDirectAppliedLitter: return _DryDirectAppliedLitter;
+                    case ManureTypeUsedTypeEnum.DryStackedLitter: return _DryStackedLitter;
+                    case ManureTypeUsedTypeEnum.LagoonLiquid: return _LagoonLiquid;
+                    case ManureTypeUsedTypeEnum.LagoonSolids: return _LagoonSolids;
+                    case ManureTypeUsedTypeEnum.Slurry: return _Slurry;
+                    default:
+                        throw new ArgumentOutOfRangeException("manureType", manureType, "No nitrogen, phosphate and potassium slot for this manure type.");
+                }
+            }
+            set
+            {
+                switch (manureType)
+                {
+                    case ManureTypeUsedTypeEnum.DryComposted: _DryComposted = value; break;
+                    case ManureTypeUsedTypeEnum.DryCaked: _DryCaked = value; break;
+                    case ManureTypeUsedTypeEnum.DryDailyHaul: _DryDailyHaul = value; break;
+                    case ManureTypeUsedTypeEnum.DryDirectAppliedLitter: _DryDirectAppliedLitter = value; break;
+                    case ManureTypeUsedTypeEnum.DryStackedLitter: _DryStackedLitter = value; break;
+                    case ManureTypeUsedTypeEnum.LagoonLiquid: _LagoonLiquid = value; break;
+                    case ManureTypeUsedTypeEnum.LagoonSolids: _LagoonSolids = value; break;
+                    case ManureTypeUsedTypeEnum.Slurry: _Slurry = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("manureType", manureType, "No nitrogen, phosphate and potassium slot for this manure type.");
+                }
+            }
+        }
     }
 
 }
